Holding the flip control lifts the car a little further on every physics step, so it climbs into the air for as long as the key or touch button is down. The car also snaps upright instantly and keeps whatever spin it had. Make flipping a proper recovery: one press rights the car once, with a short, smooth lift and turn to a fixed height, no drive or smoke push while it happens, and a brief wait before it can be used again. Height, duration and wait should be tunable in the inspector. Z and the touch button must keep working.

The flip input is level-triggered. GetUserInput checks whether Z is down or CarFlip is set, and if so calls FlipCar, which sets the ensemble's rotation and raises Car by 0.2 units. Because this happens in the physics step, the number of lifts depends entirely on how long the player holds the control. The comment above the condition says as much, so the behaviour is known, but it turns a recovery aid into a way of flying.

Numbers make the problem plain. With a 0.02 s step, a quick tap of 0.1 s covers about 5 steps and asks for 5 × 0.2 = 1 unit of lift. Holding Z for a full second covers about 50 steps and asks for 10 units. Gravity takes some of that back, but the lift still wins: falling freely for one second costs about 4.9 units under default gravity. A player can simply hold the control and rise over whatever is in the way.

There is a second weakness in the same lines. FlipCar touches only transforms, so the body and wheels keep their linear and angular velocity. A car that is rolling when the player presses the control is placed upright and then goes on rolling, which is probably why holding the key feels necessary at all. Righting the car should also take away the motion that tipped it over.

The smallest fix would be to call FlipCar only on the step where the control goes down. That stops the climb, but a single 0.2 unit hop is a fifth of what a short tap gives today, and an overturned car may need more room than that to turn. Raising the constant alone would make the car teleport by a visible amount. I therefore want the press to start a short motion that runs over several physics steps and ends at a known height.

For the trigger I compare the held state with the state on the previous step. FlipWasHeld remembers it, and FlipCar runs only when the control is down now and was not down before. Both sources feed the same boolean, so Z and CarFlip behave alike, and pressing one while the other is already held does not count as a second press. The touch GUI sets CarFlip to true and back to false, and that contract stays as it is.

FlipCar keeps its name and signature but now begins a recovery instead of performing it. It records the starting rotation and the upright target, using the same LookRotation on the ensemble's forward vector as now, so the final orientation follows the same rule. Anyone calling it directly will see the motion spread over time rather than done on return. It also ignores calls while a recovery is running or the wait has not expired; dropping such a press is easier to understand than queueing one that fires later.

UpdateFlip does the per-step work. Progress goes from 0 to 1 over FlipDuration, and the lift on each step is FlipHeight times the progress made on that step. Working with the difference means the commanded lifts add up to FlipHeight regardless of the step length, even when the last step is cut short at 1. I apply it relative to Car's current position, as the present code does, because physics may have moved the car slightly in between.

The turn waits for the second half of the motion. Rotating an overturned car while it still lies on the ground would push its corners into the surface, and the solver would probably throw it out hard. With the defaults of 1 unit and 0.4 s, each 0.02 s step advances progress by 0.05. After 10 steps the commanded lift is about 0.5 units and the turn is about to start; after 15 steps it is about 0.75 units and half turned; after about 20 steps it is 1 unit and upright. A car on its roof therefore goes through 180 degrees in roughly 0.2 s.

During those steps the body and wheels have their velocity and angular velocity set to zero. Otherwise gravity would build up speed against the lift, and the old spin would fight the turn. Gravity still acts in the step that follows each reset, about 0.004 units per step at default settings, so the real height ends slightly under 1 unit. That loss is small enough that I would rather accept it than switch bodies to kinematic and risk upsetting whatever joints hold the wheels.

Drive has to stop as well. FixedUpdate adds torque whenever UserControlled is true, and with the wheels hanging free that would undo the zeroing on every step. I skip the torque while Flipping is true. Smoke is pushed in proportion to Velocity, so I give it no vertical force for the same period; an exhaust blowing hard while nothing drives the wheels would look wrong. UpdateFlip runs before GetCurrentspeed, so the recorded speed reads 0 during a recovery, which is honest for a car being held in place.

The press edge alone does not prevent climbing by rapid tapping, since each tap would add another unit. That is what the wait is for. FlipCooldown defaults to 1.5 s and starts counting once the motion finishes. A free fall of 1 unit takes about 0.45 s, so the car is normally back on the ground well before the next recovery is allowed. It also covers the case where the touch button clears and sets CarFlip repeatedly during one hold: at worst the player gets one recovery per wait period, not one per step.

Two smaller cases need care. If someone sets FlipDuration to zero or below in the inspector, dividing by it would be meaningless, so progress goes straight to 1 and the whole recovery happens in one step. And R reloads the level, so Z may still be down when the new scene begins. Start therefore takes the current key state as the previous one, and a key carried over from before the load does not set off a flip until it has been released and pressed again.

I considered allowing a flip only when the car is tilted past some angle. I decided against it: an upright car can be wedged against an obstacle, and today the control helps there too. How the ensemble's own transform follows the body in the scene still has to be checked in the editor, but the turn relies on it in the same way as the present code, so this adds no new assumption about the hierarchy.

A play-mode test should hold CarFlip for two seconds and check that the commanded rise is one FlipHeight, not one lift per step, and that the ensemble ends at the LookRotation target. It should then clear and set the flag inside the wait and see no movement, and repeat it after the wait and see a second recovery. I would also give the body and a wheel some spin beforehand and check that both are at rest during the motion, that wheels receive no torque until it ends, and that a zero duration completes in a single step.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics car by spinning its wheel rigidbodies. Each physics step computes a velocity
- * from the horizontal axis, applies handbrake, reset and flip input, records speed in km/h, and
- * then adds torque to every wheel. The static flags and axisH/axisV are shared with the touch GUI,
+ * from the horizontal axis, applies handbrake, reset and flip input, advances a running flip,
+ * records speed in km/h, and then adds torque to every wheel unless a flip is still running.
+ * The static flags and axisH/axisV are shared with the touch GUI,
  * which writes them. Start clears them so they do not carry over from an earlier scene.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 		private float Velocity;
 		private ParticleAnimator SmokeEmmiter;
 		private float CurrentVelocity;
+		// State of the flip. FlipProgress runs from 0 at the press to 1 when the car is upright.
+		private bool Flipping;
+		private bool FlipWasHeld;
+		private float FlipProgress;
+		private float FlipCooldownLeft;
+		private Quaternion FlipFrom;
+		private Quaternion FlipTo;
 		public static bool CarMoveLeft;
 		public static bool CarMoveRight;
 		public static bool CarHandbrake;
@@ -31,6 +39,13 @@
 		public GameObject[] Wheels;
 		public float[] WheelRadius;
 		public float[] WheelTorqueAmount;
+		// Units the car is lifted by one flip.
+		public float FlipHeight = 1f;
+		// Seconds one flip takes. Zero or less rights the car in a single physics step.
+		public float FlipDuration = 0.4f;
+		// Seconds after a flip ends before the next one can start. This leaves the car time to
+		// land, so repeated presses cannot make it climb.
+		public float FlipCooldown = 1.5f;
 		
 		public virtual void Awake ()
 		{
@@ -47,6 +62,8 @@
 				CarHandbrake = false;
 				CarFlip = false;
 				axisH = 0;
+				// A flip key still held from before the scene loaded is not a new press.
+				FlipWasHeld = Input.GetKey (KeyCode.Z);
 				CarBody.GetComponent<Rigidbody>().centerOfMass = CenterOfMass.transform.localPosition;
 				for (int i = 0; i <= Wheels.Length - 1; i++) {
 						WheelRadius [i] = (Wheels [i].GetComponent (typeof(SphereCollider)) as SphereCollider).radius;
@@ -58,8 +75,11 @@
 		{
 				CalculateVelocity ();
 				GetUserInput ();
+				UpdateFlip ();
 				GetCurrentspeed ();
-				if (UserControlled) {
+				// The wheels hang free during a flip, so driving them would only build up
+				// wheelspin for the landing.
+				if (UserControlled && !Flipping) {
 						for (int i = 0; i <= Wheels.Length - 1; i++) {
 								// Torque scales inversely with wheel radius. Example: Acceleration
 								// 50, axis 1 and a 0.02 s step give Velocity 50 × 1 × 0.02 × 10 =
@@ -74,7 +94,8 @@
 		{
 				// Smoke particles are pushed upward in proportion to velocity; reversing gives a
 				// downward force.
-				float velocity = Velocity * 20f;
+				// Nothing drives the wheels during a flip, so the smoke gets no push then either.
+				float velocity = Flipping ? 0f : Velocity * 20f;
 				Vector3 force;
 				force = SmokeEmmiter.force;
 				force.y = velocity;
@@ -137,21 +158,62 @@
 				}
 				if (Input.GetKey (KeyCode.R))
 						Application.LoadLevel (Application.loadedLevel);
-				// While held, flip repeats on every physics step and lifts the car another 0.2
-				// units each time.
-				if ((Input.GetKey (KeyCode.Z)) || CarFlip)
+				// One press gives one flip, however long the key or button is held.
+				bool flipHeld = (Input.GetKey (KeyCode.Z)) || CarFlip;
+				if (flipHeld && !FlipWasHeld)
 						FlipCar ();
-		}
-		
+				FlipWasHeld = flipHeld;
+		}
+		
+		// Starts a flip; UpdateFlip carries it out over the following physics steps.
 		public virtual void FlipCar ()
 		{
+				// A press during a flip, or too soon after one, is dropped and not queued.
+				if (Flipping || FlipCooldownLeft > 0f)
+						return;
+				Flipping = true;
+				FlipProgress = 0f;
+				FlipFrom = Ensemble.transform.rotation;
 				// LookRotation with the default up vector keeps the facing direction but removes
 				// roll, which rights the ensemble.
-				Ensemble.transform.rotation = Quaternion.LookRotation (Ensemble.transform.forward);
+				FlipTo = Quaternion.LookRotation (Ensemble.transform.forward);
+		}
+		
+		public virtual void UpdateFlip ()
+		{
+				if (!Flipping) {
+						if (FlipCooldownLeft > 0f)
+								FlipCooldownLeft -= Time.deltaTime;
+						return;
+				}
+				float before = FlipProgress;
+				if (FlipDuration > 0f)
+						FlipProgress = Mathf.Min (1f, before + Time.deltaTime / FlipDuration);
+				else
+						FlipProgress = 1f;
+				// The first half only lifts, so the car is clear of the ground before it turns.
+				float turn = Mathf.Clamp01 (FlipProgress * 2f - 1f);
+				Ensemble.transform.rotation = Quaternion.Slerp (FlipFrom, FlipTo, turn);
+				// Each step lifts by its share of FlipHeight, so the shares add up to the whole.
 				Vector3 position;
 				position = Car.transform.position;
-				position.y = Car.transform.position.y + 0.2f;
+				position.y += FlipHeight * (FlipProgress - before);
 				Car.transform.position = position;
+				// Without this the old spin would fight the turn and carry on after it.
+				StopBody (CarBody.GetComponent<Rigidbody>());
+				for (int i = 0; i <= Wheels.Length - 1; i++) {
+						StopBody (Wheels [i].GetComponent<Rigidbody>());
+				}
+				if (FlipProgress >= 1f) {
+						Flipping = false;
+						FlipCooldownLeft = FlipCooldown;
+				}
+		}
+		
+		private static void StopBody (Rigidbody body)
+		{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
 		}
 		
 		public virtual void GetCurrentspeed ()
